Some rule-set constants have a value spelled differently from their identifier. Someone who types the identifier as a string gets a plausible name with nothing to flag the mistake. Callers need a check that rejects such a name with an error stating the right one, with existing constants unchanged.

The class only declares constants, and some identifiers do not match their text. Coverage_FaceAmount_Maximum_Juvenile holds "Coverage_Amount_Maximum_Juvenile", and the Adult constant drops "Face" in the same way. Code that refers to the constant is safe, and RuleSetList does exactly that. A name typed as a string in a binding or rule set is not safe: the identifier looks right, yet it is a different string from the one the constant carries. Most likely the lookup then finds nothing and the rule is quietly skipped, though how a missing name is treated still has to be checked at the lookup.

Correcting the values would remove the trap, but bindings elsewhere probably depend on the current text, so the constants stay as they are. Instead I add RequireValue, a public method beside them that takes a name and either returns it or throws an ArgumentException. I prefer nameof comparisons to reflection over the fields: only a few names need handling, the compiler follows any rename, and each comparison takes the correct text from the constant itself. The cost is that a future constant with a mismatched value has to be added by hand.

Today the string "Coverage_FaceAmount_Maximum_Adult" can be passed around with no complaint. With the check, RequireValue throws and the message tells the caller to use 'Coverage_Amount_Maximum_Adult'. Passing "Coverage_Amount_Maximum_Adult" returns the same string. I leave other unknown names alone, because a caller may have rule sets of its own that are not declared here; null also comes back as null, so this is not a general argument guard.

Nothing calls the method by itself, so existing callers see no difference until a binding or lookup adopts it. A test should pin down that each of the three identifiers, including Annuity_TransactionsEndYear, throws with the constant's value in the message, and that the three values and an unrelated name pass through unchanged.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+using System;
+
 namespace FendeVan.Core.Engines.Adjustment.Rules
 {
     /// <summary>
@@ -151,5 +153,26 @@
         public const string Coverage_FaceAmount_Maximum_Juvenile = "Coverage_Amount_Maximum_Juvenile";
 
         public const string Coverage_FaceAmount_Maximum_Adult = "Coverage_Amount_Maximum_Adult";
+
+        /// <summary>
+        /// Returns the name unchanged, but throws if it is the identifier of a constant whose
+        /// value is spelled differently. Add any new constant of that sort here.
+        /// </summary>
+        public static string RequireValue(string ruleSetName)
+        {
+            var value = ruleSetName == nameof(Annuity_TransactionsEndYear) ? Annuity_TransactionsEndYear
+                : ruleSetName == nameof(Coverage_FaceAmount_Maximum_Juvenile) ? Coverage_FaceAmount_Maximum_Juvenile
+                : ruleSetName == nameof(Coverage_FaceAmount_Maximum_Adult) ? Coverage_FaceAmount_Maximum_Adult
+                : ruleSetName;
+
+            if (value != ruleSetName)
+            {
+                throw new ArgumentException(
+                    $"'{ruleSetName}' is the identifier of a rule-set constant, not a rule-set name; use '{value}' instead.",
+                    nameof(ruleSetName));
+            }
+
+            return ruleSetName;
+        }
     }
 }
